Each time a lane segment is recycled ahead of the runner, every zone re-rolls which of its random objects to show. The draw is fully independent, so the same object often appears twice in a row in a zone. On the active scene type this makes the track feel repetitive. Designers want a per-segment option, set in the Inspector, that stops a re-roll from showing the object that zone showed last time. The other children should keep equal chances. With the option off, the draw must behave exactly as it does today.

Today `Randomize` walks `RandomObjectZoneList`. For each zone it draws `a = Random.Range(0, childCount)`, and it activates child `a` only when the zone index `i` equals `actualSceneType - 1`. Every other child, and every child of the other zones, is hidden. Nothing records what a zone showed before, so the next call, usually from `UpdatePosition` after the segment jumps forward by `poolingSize * distanceBetweenObjects`, has no way to avoid a repeat. With three children the previous object comes back one time in three. With two children it comes back half the time.

The root of the problem is that the class keeps no per-zone history. I plan to add a `List<int>` that runs parallel to `RandomObjectZoneList`. It holds the child index shown by the last roll, or -1 when the zone showed nothing. Awake already appends a zone to `RandomObjectZoneList` at one place, so I append -1 to the new list right there. That keeps the two lists the same length and lets `Randomize` index both with `i`. Awake calls `Randomize` right after each append, so the entry must exist before that call, and it does.

The option is a public bool `avoidRepeatingLastObject`, defaulting to false, so Unity shows it in the Inspector. Other fields in the class are private, but this one is meant to be set per prefab. I considered re-drawing in a loop until the result differs from the last index. That makes the number of random calls unbounded in principle and skews nothing, but it is clumsy. Instead I draw from `childCount - 1` values and shift any result at or above the previous index up by one. That excludes exactly the old child, gives every other child an equal chance, and always costs one `Random.Range` call.

The guard for the no-repeat path needs four conditions. The flag must be set. The zone must be the shown one, since repeating inside a hidden zone has no visible effect. The zone must have more than one child, otherwise there is nothing else to pick. The stored index must also lie in `0..childCount-1`, which covers -1 and any child count that shrank since the last roll. When any of these fails, the old `Random.Range(0, childCount)` call runs unchanged. With the flag off, the sequence of random calls is therefore identical to today, which keeps existing behaviour and any seeded test stable.

After the child loop I store `a` when the zone was shown and had children, and -1 otherwise. If the scene type switches, a zone that was hidden starts with an unrestricted draw. That is right, because the player never saw its previous pick. I also pull `childCount` and the shown-zone test into locals. The loop bound and the `SetActive` expression then read the same values the guard used.

Example with three children, the flag on and a previous index of 1. Currently `Random.Range(0, 3)` yields 0, 1 or 2, so child 1 reappears a third of the time. Under the new lines, `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so child 0 or child 2 shows, each half the time, and child 1 never does. With a single child, `childCount > 1` fails, the draw is `Random.Range(0, 1)` = 0, and that child keeps showing as before. An empty zone still skips the inner loop and records -1.

Awake's habit of calling `Randomize` after every zone is added means earlier zones are re-rolled during setup. With the flag on, the active zone then avoids its own earlier setup roll, which is harmless. I leave that ordering alone because the task does not ask for it. The header comment and the comment above the draw both describe the draw, so I extend each to mention the option. No caller signature changes. Both `UpdatePosition` and Awake keep calling `Randomize()` as before.

A test should build a segment whose active zone has two children, set the flag, and call `Randomize` several times in a row. It should assert that the active child alternates each time. A second case with the flag off should check that the same child can repeat and that hidden zones still show nothing. A third case should cover a zone with one child staying visible with the flag on.

@@ -3,7 +3,8 @@
  * RandomObjects holder, hides its children, passes the lane index to any MovableObject and rolls
  * which child shows. UpdatePosition moves the segment ahead by the whole pool length once the
  * actor has passed it by more than one spacing. It then re-rolls the random objects, the lane's
- * obstacle gaps and every MovableObject.
+ * obstacle gaps and every MovableObject. With avoidRepeatingLastObject set, a re-roll never shows
+ * the child a zone showed last time, as long as that zone has another child to pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     int laneIndex = 0;
     List<Transform> RandomObjectZoneList = new List<Transform>();
+    // Child index shown by the last roll of each zone, -1 when the zone showed nothing.
+    List<int> lastShownIndexList = new List<int>();
+
+    /// <summary>
+    /// When set, a re-roll never shows the same child of a zone twice in a row, as long as
+    /// the zone has more than one child.
+    /// </summary>
+    public bool avoidRepeatingLastObject = false;
 
     /// <summary>
     /// Also hands the lane to the MovableObject children, since Instantiate has already run Awake.
@@ -34,6 +43,7 @@
                     if (randomObjectInZone)
                     {
                         RandomObjectZoneList.Add(randomObjectInZone);
+                        lastShownIndexList.Add(-1);
                         for (int j = 0; j < randomObjectInZone.childCount; j++)
                         {
                             randomObjectInZone.GetChild(j).gameObject.SetActive(false);
@@ -95,15 +105,26 @@
         if(InfiniteSceneHandler.Singleton){
             for (int i = 0; i < RandomObjectZoneList.Count; i++)
             {
+                int childCount = RandomObjectZoneList[i].childCount;
+                bool zoneIsShown = i == InfiniteSceneHandler.Singleton.actualSceneType - 1;
+                int lastShown = lastShownIndexList[i];
                 // a is a random child index from 0 to childCount-1, and a zone with no children
-                // skips the inner loop.
-                int a = Random.Range(0, RandomObjectZoneList[i].childCount);
-                for(int j = 0; j < RandomObjectZoneList[i].childCount; j++){
+                // skips the inner loop. With avoidRepeatingLastObject, the child shown last time
+                // is left out of the draw and the other children keep an equal chance.
+                int a;
+                if(avoidRepeatingLastObject && zoneIsShown && childCount > 1 && lastShown >= 0 && lastShown < childCount){
+                    a = Random.Range(0, childCount - 1);
+                    if(a >= lastShown) a++;
+                }else{
+                    a = Random.Range(0, childCount);
+                }
+                for(int j = 0; j < childCount; j++){
                     // List entry i is zero-based while actualSceneType is one-based, so scene type
                     // 2 shows one random child of the second entry and hides every child in all
                     // other entries.
-                    RandomObjectZoneList[i].GetChild(j).gameObject.SetActive(i == InfiniteSceneHandler.Singleton.actualSceneType - 1 &&  j == a);
+                    RandomObjectZoneList[i].GetChild(j).gameObject.SetActive(zoneIsShown &&  j == a);
                 }
+                lastShownIndexList[i] = (zoneIsShown && childCount > 0) ? a : -1;
             }
         }else{
             Debug.Log("Warning: There is no InfiniteSceneHandler defined");
